CogIndicatorNumberBox turns its bar orange once Value reaches WarningLevel, but only the bar's colour reveals it. A surrounding view that wants to show a message or icon at that moment must repeat the comparison itself. Please expose the state as a read-only, bindable bool property named IsWarning that always agrees with the bar's colour and notifies bindings when it changes. Colours and thresholds stay as they are.

UpdateIndicator decides whether the control is in its warning state by testing Value against WarningLevel. It uses the answer only to choose between colorOrange and colorBlue for InnerProgressBar.Foreground, and then the answer is lost. A host that wants to react has two poor choices. It can read the brush, which is fragile because colorOrange is a new SolidColorBrush on each run, or it can repeat the comparison and risk using a strict greater-than where the control uses greater-or-equal.

I want the control to publish the result it has already computed. A read-only dependency property fits, because the state follows from Value and WarningLevel and no caller should be able to set it to something that contradicts the bar. Registering it with a private DependencyPropertyKey enforces that, while the public IsWarningProperty still supports bindings and triggers. A plain CLR property that repeats the comparison would be shorter, but WPF would get no change notification from it. A custom event would notify, but XAML could not bind to it. The getter goes through UserControlExtensions.DispatchedGet, as ToolTipString does, so reading it follows the same path as the existing properties.

The comparison moves into a local variable that drives both the brush and the property, so the two cannot drift apart. I publish the property last, after UpdateAnimationColor. Setting a dependency property can run a host's handler synchronously, and that handler may itself change Value or WarningLevel and so probably re-enter UpdateIndicator. If I published first, the nested run would paint the right colour and the outer run would then overwrite it using its stale local. With publication last, the outer run has no painting left to do when a handler executes.

Take WarningLevel 80. With Value 95, the present code paints the bar orange and offers no other sign of it; the new code paints the same orange and IsWarning becomes true. With Value 79.99 the bar is blue in both cases and IsWarning is false. Value exactly 80 counts as a warning, because the comparison stays greater-or-equal. Going from 95 to 96 sets true over true, which raises no change notification, so a host hears only about real transitions. The default of false also matches a control whose Value is still below its WarningLevel and for which UpdateIndicator has not run yet.

Tests should pin the boundary: just below, exactly at and above WarningLevel, checking IsWarning and the Foreground colour together. Another should hold Value at 50 and lower WarningLevel from 80 to 40, expecting IsWarning to turn true; this relies on a WarningLevel change reaching UpdateIndicator, which is probably so but should be confirmed by that test. A last one should count notifications across 79, 80, 95 and 79 and expect two. Existing users need no change, since the colours, the comparison and the other properties keep their present behaviour.

@@ -63,6 +63,20 @@
             typeof(CogIndicatorNumberBox));
 
         /// <summary>
+        /// Kept private so that only UpdateIndicator can change IsWarning.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsWarningPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsWarning),
+            typeof(bool),
+            typeof(CogIndicatorNumberBox),
+            new PropertyMetadata((object)false));
+
+        /// <summary>
+        /// Must stay below IsWarningPropertyKey, because static fields are initialized in order.
+        /// </summary>
+        public static readonly DependencyProperty IsWarningProperty = IsWarningPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Looked up once in the constructor and reused for every tooltip rebuild.
         /// </summary>
         private readonly string mMaximumLocalized;
@@ -149,6 +163,14 @@
 
             control.UpdateIndicator();
             control.ToolTipString = control.mMaximumLocalized + control.WarningLevel.ToString(" 0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True while Value is at or above WarningLevel, that is, while the bar is orange.
+        /// </summary>
+        public bool IsWarning
+        {
+            get => UserControlExtensions.DispatchedGet<bool>(this, IsWarningProperty);
         }
 
         public string ToolTipString
@@ -170,7 +192,8 @@
             var colorOrange = new SolidColorBrush(Color.FromArgb(255, 226, 172, 145));
             // The colour test uses the unclamped Value, so 80 and above turn the bar orange when
             // WarningLevel is 80.
-            if (Value >= this.WarningLevel)
+            var isWarning = this.Value >= this.WarningLevel;
+            if (isWarning)
             {
                 this.InnerProgressBar.Foreground = colorOrange;
             }
@@ -181,6 +204,9 @@
             // The template panel's background is only copied from Foreground when
             // UpdateAnimationColor runs, so the new colour must be pushed explicitly.
             this.InnerProgressBar.UpdateAnimationColor();
+            // Published last: a handler that reacts by changing Value or WarningLevel runs this
+            // method again, and the outer run must not repaint the bar with an outdated colour.
+            this.SetValue(IsWarningPropertyKey, isWarning);
         }
 
         private void ProgressbarLoaded(object sender, RoutedEventArgs e)
